The data tests never check that deleting a device frees its MAC address for reuse. Nothing confirms that the address can be registered again afterwards, or that uniqueness still holds once it has been. The tab-separated export test also checks only the data line, not the header or the line count. Both gaps should be covered so that regressions in these areas show up.

The MAC test pins down two things. "AA:BB:CC:DD:EE:FF" is stored as "aabbccddeeff", and a second device with the dashed spelling of that address makes SaveDevice throw a SQLiteException. The deletion test shows that DeleteDevice removes a device's telemetry, thresholds, alarms and events, and that GetDevices then lists only the kept device. No test puts these together. If a replaced sensor reports from the same address, the user deletes the old entry and adds a new one, and that only works if deletion really frees the unique MAC. Suppose deletion left a hidden row behind, such as a soft-delete flag, or the normalized value stayed reserved somewhere. The existing tests would still pass and re-adding would fail.

I want a separate test rather than more assertions in the existing deletion test. That test's purpose is the per-table row counts, and folding MAC reuse into it would blur what a failure means. The new test builds a Bench with one device at "AA:BB:CC:00:00:01", deletes it and asserts that GetDevices is empty. It then saves a device named "new" under "aa-bb-cc-00-00-01". Today that second save has no test behind it. Under the new case it must succeed and leave one device named "new" with Mac "aabbcc000001", so normalization still applies to a reused address. The test also has to show that uniqueness is not simply switched off after a delete. A third save with "AA:BB:CC:00:00:01" must still throw a SQLiteException, and GetDevices must still hold a single device.

The export test has a similar gap on the tab side. For CSV it checks the header, the data line and that there are exactly two lines. For the .txt output it reads File.ReadAllLines(txt)[1] and nothing else. A header written with commas, a missing header or an extra trailing line would all go unnoticed. I will read the tab file once into its own array and then check three things against it. The header must equal the CSV header with each comma turned into a tab. The data line keeps the same expected string as before. The length must be 2.

I derive the expected tab header from lines[0] rather than spelling it out again. That keeps the column names written once, in the CSV assertion directly above. The derivation is safe because none of the header column names contains a comma. The only comma in play is in the device name "Lab, north", and that appears on the data line, which is still compared against its own literal.

No check is loosened. The existing data-line expectation for the tab file is unchanged, only read from a local array instead of inline. The CSV assertions stay as they are. The new test builds its own Bench like the others, so it shares no database with them.

@@ -24,6 +24,25 @@
             var bench = new Bench(Bench.Device("a", "AA:BB:CC:DD:EE:FF"));
             Assert.Equal("aabbccddeeff", Assert.Single(bench.Db.GetDevices()).Mac);
             Assert.Throws<SQLiteException>(() => bench.Db.SaveDevice(Bench.Device("b", "aa-bb-cc-dd-ee-ff")));
+            Assert.Single(bench.Db.GetDevices());
+        }
+
+        [Fact]
+        public void Deleting_a_device_frees_its_mac_for_a_new_device_and_uniqueness_still_holds()
+        {
+            // The MAC is unique only among existing devices. Once the device holding it is
+            // deleted, the same address in another spelling can be saved again and is
+            // normalized as before, while a further copy is still refused.
+            var bench = new Bench(Bench.Device("old", "AA:BB:CC:00:00:01"));
+            bench.Db.DeleteDevice(bench["old"].Id);
+            Assert.Empty(bench.Db.GetDevices());
+
+            bench.Db.SaveDevice(Bench.Device("new", "aa-bb-cc-00-00-01"));
+
+            var device = Assert.Single(bench.Db.GetDevices());
+            Assert.Equal("new", device.Name);
+            Assert.Equal("aabbcc000001", device.Mac);
+            Assert.Throws<SQLiteException>(() => bench.Db.SaveDevice(Bench.Device("again", "AA:BB:CC:00:00:01")));
             Assert.Single(bench.Db.GetDevices());
         }
 
@@ -75,7 +94,12 @@
             Assert.Equal(2, lines.Length);
 
             Assert.Equal(1, new CsvExportService().Export(txt, rows, true));
-            Assert.Equal($"Lab, north\taabbcc000001\t{rows[0].ReceivedAt:yyyy-MM-dd HH:mm:ss}\t21.46\t40.2\t\t45", File.ReadAllLines(txt)[1]);
+            var tabLines = File.ReadAllLines(txt);
+            // The tab-separated header carries the same column names as the CSV header, and the
+            // file again holds only the header and the single reading.
+            Assert.Equal(lines[0].Replace(',', '\t'), tabLines[0]);
+            Assert.Equal($"Lab, north\taabbcc000001\t{rows[0].ReceivedAt:yyyy-MM-dd HH:mm:ss}\t21.46\t40.2\t\t45", tabLines[1]);
+            Assert.Equal(2, tabLines.Length);
         }
 
         [Fact]
